Null registry keys are handled unclearly. Whether one counts as invalid is left to the general identifier check, and the resulting error text is the same as for an empty key. A null key should always be rejected as invalid, with a message saying the key was not supplied, so the caller's mistake is easy to spot.

KeyIsValid hands its argument straight to IdentifierRules.IdentifierIsValid, and its own comment admits that null gets no check here. So the registry rule for null is whatever that general method happens to do. It probably answers false, but nothing here guarantees it, and if it ever threw, ValidateKey would never reach its own exception. ValidateKey clearly expects null to arrive at the failure branch, because it formats key ?? string.Empty there.

That fallback causes the second problem. Assuming the identifier check rejects both values, ValidateKey(null) and ValidateKey("") both produce the text Ключ "" задан неверно для реестра объектов. Someone reading it goes looking for an empty string in configuration or code, when in fact the key was never assigned. With the new lines an empty key, if rejected, still gives that text, while null gives Ключ для реестра объектов не задан (null). A key such as "a b", if the identifier rules refuse it, is still quoted as before.

I considered throwing ArgumentNullException for a null key, but KeyIsValid is a yes-or-no question, and the existing fallback shows that null is meant to be reported as InvalidRegistryKey. Anyone catching RalsavelBaseException for a bad key should keep getting it, so the exception type and the code stay and only the wording for null differs. Putting the null test in KeyIsValid, ahead of the identifier call, means both methods agree and the general check is never asked about null. Non-null keys still get exactly the answer IdentifierIsValid gives them.

The returns description should mention null, since false for it becomes a promise, and both comments about null need rewriting because they stop being true. A test should pin down that KeyIsValid(null) is false, that ValidateKey(null) throws RalsavelBaseException with the new text, and that ValidateKey("") does not use that text. Whether anything compares the old message for null still has to be checked, though that seems unlikely given that an error code accompanies it.

@@ -12,12 +12,11 @@
         /// </summary>
         /// <param name="key">Проверяемый ключ.</param>
         /// <returns>Возвращает <c>true</c>, если ключ корректен и
-        /// <c>false</c> в противном случае.</returns>
+        /// <c>false</c> в противном случае, в том числе для <c>null</c>.</returns>
         public static bool KeyIsValid(string key)
         {
-            // Null is passed straight to IdentifierIsValid; unlike NameIsValid this method does no
-            // null check of its own.
-            return IdentifierRules.IdentifierIsValid(key);
+            // Null is never a valid key, so IdentifierIsValid is not asked about it.
+            return key != null && IdentifierRules.IdentifierIsValid(key);
         }
 
         /// <summary>
@@ -29,13 +28,15 @@
         {
             if (!KeyIsValid(key))
             {
-                // A null key is printed as empty in the message instead of causing a formatting
-                // error.
+                // A null key gets its own text, so that it cannot be mistaken for an empty key in
+                // the message.
                 throw new RalsavelBaseException(
                     RalsavelBaseException.InvalidRegistryKey,
-                    string.Format(
-                        "Ключ \"{0}\" задан неверно для реестра объектов.",
-                        key ?? string.Empty));
+                    key == null
+                        ? "Ключ для реестра объектов не задан (null)."
+                        : string.Format(
+                            "Ключ \"{0}\" задан неверно для реестра объектов.",
+                            key));
             }
         }
 
